Once a round of the room-cleaning game is lost, the round can still be played. The last wrong seat click only turns seat clicks off. The listen button stays live, and replaying the row and seat turns seat clicks back on. The player can then lose further lives, trigger the failure end again, or even answer the remaining questions and reach a success end after the game already failed.

A decided game, won or lost, should stop accepting seat clicks and listen requests. It should report its result exactly once.

Two flags gate all input here. `canListen` decides whether a click on the listen button starts `MakeSound`. `canClick` decides whether `SeatEventClick` reacts to a seat. `MakeSoundEvent` clears `canClick` before the row and seat clips play, and `MakeSound` sets both `canClick` and `canListen` back to true when the seat clip ends. So every completed playback reopens the seats.

There are two end paths, and they close different flags. The success end in `PutQ` sets `canListen = false` before `die(GameResult.SUCCESS)`. The failure end in `SeatEventClick` sets only `canClick = false` before `die(GameResult.FAILURE)`, so `canListen` keeps whatever value it had, which at that moment is true. Nothing stops the listen button, because `MakeSoundEvent` checks only the click type and `canListen`. A click on it after the failure runs `MakeSound`, which ends by setting `canClick = true`. From then on `SeatEventClick` treats seat clicks as if the game were still on.

Here is an example. `toAsk` is 3 in the shipped scene, and the player has answered two questions correctly. On the third question they click a wrong seat with one life left, so `decreaseLifes()` returns 0 and the failure end runs. Today they can click listen, hear the row and seat, and click the right seat. That does `asked++` to 3, starts `doClean`, and when Hera gets back to x = 0 `PutQ` sees `asked >= toAsk` and calls `die(GameResult.SUCCESS)`. One game reports failure and then success. If they click a wrong seat instead, `decreaseLifes()` is called again and the failure end runs a second time. The seat that caused the first failure is not even in `BadTragets`, because only the else branch adds to it, so the same seat can trigger this again.

`die` lives in `MainGameScript` and probably tears down or reports the game. Even if it disabled this component, the seat and listen handlers are delegates on `MouseEventSystem` components of other objects, and they would probably still fire. I don't want correctness to depend on what `die` happens to do. The guard belongs here, where input is accepted.

Setting `canListen = false` in the failure branch looks like the smallest fix, but it is fragile. Both flags are toggled from several places: `MakeSoundEvent`, `MakeSound`, `PutQ` and the correct-answer branch. Any future path that restarts playback would reopen the seats again. A single private `gameOver` flag that only ever goes from false to true expresses the real rule: once the result is decided, nothing is accepted. `canListen` and `canClick` keep their current meaning of "not right now".

I'll move both end paths into one private `EndGame(GameResult)`. If `gameOver` is already set it returns at once. Otherwise it sets the flag, clears `canClick` and `canListen`, and calls `die` with the result. That gives the success end the `canClick = false` it lacked. It gives the failure end the `canListen = false` it lacked. It also guarantees `die` is called at most once even if some path reaches an end twice. `PutQ` keeps its "END GAME GOOD!" log and `return`. The failure branch keeps its "END GAME BAD!" log. The only difference a caller would see is that `die` runs once and input stops afterwards.

The entry points check the flag as well. `MakeSoundEvent` requires `!gameOver` alongside `canListen`, and `SeatEventClick` requires `!gameOver` alongside `canClick`. Checking the flag rather than trusting the two bools means a stray `true` written anywhere later still cannot reopen a finished game.

`MakeSound` also gets a check just before it hands the seats and listen button back. With the current flows, no playback can be running when the game ends. The failure end needs `canClick`, which is false during playback, and the success end runs from Hera's tween callback after `doClean` has finished. Still, re-enabling at the end of playback is exactly the step that caused this bug. `PutQ` also starts playback itself through `MakeSoundEvent`. So if `gameOver` is set by then, the coroutine should `yield break` and leave both flags false. This is defensive, but it costs one condition.

Some behaviour stays as it is. The last wrong click still plays no `badFXClip` and still does not add the seat to `BadTragets`. That is separate from this issue, and after the failure end it no longer matters because no seat click is accepted. `asked`, `AskedQuestions` and the life count are not reset. The doc comments on `MakeSoundEvent` and `doClean` describe in-game behaviour and remain true.

A test should lose a game, then fire a listen click and wait past both clip lengths, then fire clicks on a wrong seat and on the seat that was asked. It should check that `die` was reached only once, with `FAILURE`, that `canClick` stays false, and that `asked` and the lives do not change. A second test should finish a game with success and check that the listen button no longer starts `MakeSound`. The existing test that looks for `MakeSound()` in the output of a normal run should keep passing, since nothing changes before the result is decided.

@@ -46,6 +46,8 @@
     private SoundClip[] RowSounds;
     private SoundClip[] SeatSounds;
     public LifeHUD lifeHud;
+    // Set once the game has been decided; no seat or listen input is accepted after that.
+    private bool gameOver = false;
     // Use this for initialization
     void Start()
     {
@@ -66,7 +68,7 @@
     /// </summary>
     private void MakeSoundEvent(GameObject target,EduUtils.Events.MouseEventType type)
     {
-        if(type == MouseEventType.CLICK && this.canListen)
+        if(type == MouseEventType.CLICK && this.canListen && !gameOver)
         {
             this.canListen = false;
             canClick = false;
@@ -90,6 +92,9 @@
 
 
         yield return new WaitForSeconds(duration);
+        // Seats and the listen button are only handed back while the game is still running.
+        if (gameOver)
+            yield break;
         canClick = true;
         canListen = true;
     }
@@ -133,9 +138,8 @@
     {
         if (asked >= toAsk)
         {
-            canListen = false;
             Debug.Log("END GAME GOOD!");
-            die(GameResult.SUCCESS);
+            EndGame(GameResult.SUCCESS);
             return;
         }
         // Wrong seats are tracked per question.
@@ -167,7 +171,7 @@
     }
     private void SeatEventClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick)
+        if (type == MouseEventType.CLICK && canClick && !gameOver)
         {
             // A seat already marked wrong is ignored, so it cannot cost a second life.
             if (BadTragets.Contains(target.transform))
@@ -192,9 +196,8 @@
             {
 
                 if(lifeHud.decreaseLifes() <= 0){
-                    canClick = false;
                     Debug.Log("END GAME BAD!");
-                    die(GameResult.FAILURE);
+                    EndGame(GameResult.FAILURE);
                 }else
                 {
                     badFXClip.Play();
@@ -206,6 +209,19 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Ends the game once with the given result. Seat clicks and the listen button are shut off
+    /// for good, so a decided game cannot be played on into more lives or a second result.
+    /// </summary>
+    private void EndGame(GameResult result)
+    {
+        if (gameOver)
+            return;
+        gameOver = true;
+        canClick = false;
+        canListen = false;
+        die(result);
     }
     /// <summary>
     /// canClick and canListen stay false throughout; PutQ, called when Hera returns to x = 0,
